The symbol of a single gear always carries its chamfers: whatever offsets the gear data holds are written into the prototype. On small-scale or schematic drawings these short edges are clutter, and the only way to be rid of them is to alter the gear data itself.

Make it possible to ask the gear symbol editor for symbols without chamfers, for external and internal gears alike. The tip and root sizes and the depth must still come from the gear. Chamfers stay on unless someone turns them off, and gearing symbols must come out exactly as they do now.

Today InsertSymbolFragment hands the fragment and the gear's DrawingData to SetGearVariables, which copies every size into the prototype variable meant for it. The half tip and root sizes, the depth and the chamfer offsets all go through unconditionally. Nothing between the item and the fragment can say that this drawing should show a plain outline, so the chamfers are as fixed as the diameters.

The data should not be where this is decided. A caller could zero the offsets in the SymbolDrawingParameters before inserting, but those values describe the gear, and the same object probably serves other drawings or a later redraw. Whether chamfers are drawn is a matter of presentation, so it belongs to the editor that fills the symbol. I make it a property, ShowChamfers, with true as its initial value. A constructor argument would also work, but the program creates one gear editor and keeps it in a field, and a property lets that owner change its mind between insertions without building another editor.

With the option off, simply not writing the offsets would be wrong. The prototype's variables would then keep whatever values its file was saved with, and those are probably not zero, so the symbol could show chamfers belonging to no gear at all. I therefore write an explicit zero to all four offset variables. This rests on the prototypes accepting zero as "no chamfer". That is probably so, since a gear cut without chamfers should carry zero offsets already, but it still has to be checked once in both the external and the internal prototype.

SetGearVariables is also called by the gearing editor, with a fragment and a gear. That call must keep compiling and keep writing the real offsets. I leave the two-argument form in place and let it forward to a new three-argument form with chamfers on. An optional parameter would do the same in fewer lines, but the separate form lets its comment state plainly that chamfers are included. The consequence is that ShowChamfers governs only the symbols this editor inserts, and I say so in the property's comment so nobody expects gearing symbols to follow it.

Take a gear with HalfDa 30, HalfDf 25, Depth 20, left offsets 1 and 1, and right offsets 2 and 2. The present lines write 30, 25, 20, 1, 1, 2, 2, and there is no way to get anything else from that data. With the new lines and ShowChamfers untouched, the same seven values are written in the same order. With ShowChamfers set to false, the fragment receives 30, 25, 20, 0, 0, 0, 0, and the gear data still holds its 1, 1, 2, 2 afterwards. A gear whose offsets are all zero already gives the same symbol either way.

The internal gear needs no branch of its own. The prototype is chosen before the sizes are written, and both kinds pass through the same SetGearVariables call, so one flag covers them. The flags for hiding the second part, for a differing part in the detail and for swapping parts are set after that call and do not depend on it. The class comment says the symbol is filled with the gear's sizes, which is no longer the whole story, so it gains a mention of the option.

A test should pin down three things. A fresh editor writes the gear's own offsets. An editor with ShowChamfers off writes zero to all four offset variables while HalfDa, HalfDf and the depth still match the data, for an external and an internal gear. The two-argument SetGearVariables writes the real offsets even when some editor has its option off, because the static method takes nothing from an instance. Turning the property off and on again between two insertions is worth a case too, since the value is read at each insertion.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Places the symbol of one gear: the gear prototype, or the internal gear prototype for an
     /// internal gear, bound to the gear's projected line and filled with the gear's symbol sizes.
+    /// The chamfers can be left out of the symbol, see <see cref="ShowChamfers"/>.
     /// </summary>
     class SymbolDrawingGearEditor : BaseSymbolDrawingEditor
     {
@@ -14,6 +15,17 @@
         /// Priority of a gear that is drawn over the others (the pinion inside an internal gear).
         /// </summary>
         private const int HighPriorityFragment = 2;
+
+        /// <summary>
+        /// Chamfer offset written into the prototype when the symbol is drawn without chamfers.
+        /// </summary>
+        private const double NoChamferOffset = 0.0;
+
+        /// <summary>
+        /// Whether the gear symbols inserted by this editor show the chamfers of the gear. Symbols
+        /// of gearings are filled by their own editor and do not depend on this option.
+        /// </summary>
+        public bool ShowChamfers { get; set; } = true;
 
         public SymbolDrawingGearEditor(Document document, SimpleDrawingProjection projection) : base(document, projection)
         {
@@ -33,7 +45,7 @@
             if (gearItem.HighPriority)
                 fragment.Priority = HighPriorityFragment;
 
-            SetGearVariables(fragment, gearItem.DrawingData);
+            SetGearVariables(fragment, gearItem.DrawingData, ShowChamfers);
             fragment.SetVariableValue(Constants.HideSecondPartInAssemblyVarName, gearItem.HideSecondPartInAssembly ? 1 : 0);
             fragment.SetVariableValue(Constants.DifferentPartInDetailVarName, gearItem.DifferentPartInDetail ? 1 : 0);
             fragment.SetVariableValue(Constants.SwapPartVarName, gearItem.SwapPart ? 1 : 0);
@@ -50,13 +62,33 @@
         }
 
         /// <summary>
-        /// Writes the symbol sizes of a gear into the prototype variables of the same names.
+        /// Writes the symbol sizes of a gear, chamfers included, into the prototype variables of
+        /// the same names.
         /// </summary>
         internal static void SetGearVariables(Fragment fragment, SymbolDrawingParameters data)
+        {
+            SetGearVariables(fragment, data, true);
+        }
+
+        /// <summary>
+        /// Writes the symbol sizes of a gear into the prototype variables of the same names. Without
+        /// chamfers the offsets are written as zero, so that no prototype default remains.
+        /// </summary>
+        internal static void SetGearVariables(Fragment fragment, SymbolDrawingParameters data, bool showChamfers)
         {
             fragment.SetVariableValue(Constants.HalfDa, data.HalfDa);
             fragment.SetVariableValue(Constants.HalfDf, data.HalfDf);
             fragment.SetVariableValue(Constants.ChamferDepthLineName, data.Depth);
+
+            if (!showChamfers)
+            {
+                fragment.SetVariableValue(Constants.ChamferOffset1Name, NoChamferOffset);
+                fragment.SetVariableValue(Constants.ChamferOffset2Name, NoChamferOffset);
+                fragment.SetVariableValue(Constants.ChamferOffsetRight1Name, NoChamferOffset);
+                fragment.SetVariableValue(Constants.ChamferOffsetRight2Name, NoChamferOffset);
+                return;
+            }
+
             fragment.SetVariableValue(Constants.ChamferOffset1Name, data.ChamferOffset1);
             fragment.SetVariableValue(Constants.ChamferOffset2Name, data.ChamferOffset2);
             fragment.SetVariableValue(Constants.ChamferOffsetRight1Name, data.ChamferOffsetRight1);
